Running the backup twice into the same file does not give a fresh backup. BACKUP DATABASE without options appends a new backup set, so the .bak file grows with every run and keeps all older sets. The save dialog makes this worse: it asks whether to "replace" an existing file, and nothing is replaced. Users need to choose between appending to an existing backup file and overwriting it. Overwriting an existing file should ask for confirmation first, because the older backups in it are lost. Appending stays the default so current behaviour does not change.

Today `BackupDb` builds one fixed statement, `backup database OPENTIME TO DISK = '<path>'`, writes it to a temporary script and runs it through sqlcmd. The statement carries no WITH clause. In SQL Server a BACKUP to an existing disk file without INIT defaults to NOINIT, which appends a new backup set to the media. If the user picks `\\SRV01\Backup\OpenTime.bak` every evening, the file holds one more full backup each time, and a restore from it takes the first set unless a FILE number is given. Nothing in the form shows this or lets the user change it.

The file dialog adds to the confusion. `btnSelectFile_Click` leaves `sfdSaveFile.OverwritePrompt` at its default of true. When the user picks an existing `OpenTime.bak`, Windows asks whether to replace the file, and the user says yes expecting a clean file. The backup then appends anyway. The error text `mMsgErrText` also says the file "could not be created (replaced)", which assumes replacement happens.

I want a visible choice in the view: append to the file, or overwrite it. Appending stays preselected, so a user who does nothing gets exactly today's statement. A checkbox would fit one option, but a pair of radio buttons inside a small group box names both outcomes. It also makes clear that appending is a deliberate mode and not just the absence of an option. I name them `gboMode`, `rdoAppend` and `rdoOverwrite`, after the existing `gboDb`, `btnSelectFile` and `txtFile`. They go into the designer section the way the other three controls are declared, created, positioned, added to `Controls` and given a child index. The group box is suspended and resumed alongside `gboDb`.

For the SQL side, overwrite mode adds ` WITH INIT` to the command after the quoted path. INIT overwrites all backup sets in the file but keeps the media header. That is what "overwrite the file" means to a user. FORMAT would also rewrite the header and go further than asked. SKIP would also ignore expiration dates and media names, and I would rather leave that protection in place. So with INIT, a set that has not expired yet still makes the backup fail. sqlcmd reports that failure, and `BackupDb` then shows no success message, as it does for any failed run today. I put that limit in the comment next to the new clause.

For the example path, append mode still yields `backup database OPENTIME TO DISK = '\\SRV01\Backup\OpenTime.bak'`, character for character as before. Overwrite mode yields `backup database OPENTIME TO DISK = '\\SRV01\Backup\OpenTime.bak' WITH INIT`. A path with a quote such as `\\SRV01\Backup\O'Hara.bak` still gets its quote doubled first, because the suffix is appended after the existing `Replace("'", "''")`. The literal stays closed before WITH.

The save dialog's own overwrite question has to go now. Its "replace" wording no longer matches what happens in append mode, and the radio buttons now decide the fate of an existing file. So `btnSelectFile_Click` sets `OverwritePrompt` to false before showing the dialog. `sfdSaveFile_FileOk` still copies the name into `txtFile` unchanged. Its comment about cancelling remains true.

The dialog prompt only ever covered paths chosen through the dialog. A path typed straight into `txtFile` was never confirmed. I move the safety question to execution time, where it covers both cases. A new private `ConfirmOverwrite` returns true when append mode is selected or the file does not exist. Otherwise it shows a Yes/No question and returns true only on Yes. `BackupDb` checks it after `CheckFileName` with a short-circuit `&&`. An invalid name therefore still shows only the existing warning and never reaches the question.

When the user answers No, `BackupDb` returns false without any further message. Then `btnOK_Click` does not call `FinishClick`, and the view stays open so the user can switch to append or pick another file. That fits the existing pattern, where `CheckFileName` shows its own message and `BackupDb` just returns false. I extend the comment above the condition to say that declining the question also returns false. The existing comment that a failed run shows no message from this method stays true, because the question comes before anything runs.

`File.Exists` is checked from this machine, like the `fInfo.Directory.Exists` test in `CheckFileName`. For a UNC path on the database server that is the same file SQL Server writes. For a local drive letter that means something different on the server, the check may miss, but the existing directory check has the same limit and I am not changing it here. `File.Exists` does not throw on odd input, and `CheckFileName` has already rejected malformed names, so no new exception handling is needed.

All new texts are localised in both branches of `Localize`, like the others. The English branch sets the group box caption, the two radio labels and the confirmation text `mOverwriteText`. The German branch sets the same four. The designer texts are only defaults that `Localize` overwrites in the constructor. `mOverwriteText` is a field next to `mMsgText`, `mMsgErrText` and `mErrText`, following the way those messages are kept.

On layout, `txtFile` and `btnSelectFile` sit at y 164 with height 22, ending at 186. The group box goes at (16, 196), 394 wide so its right edge lines up with the select button at 388 + 22 = 410, and 64 high. Its font matches the 9-pixel font of `lblFile`. Whether that space is free depends on where the base view places `btnBack`, `btnOK` and `btnClose`. That still has to be checked in the designer, and moving the box a few pixels is all it would take. Tab indices continue after 15 with 16 for the box, and the radios use 0 and 1 inside it.

The constructor signature and every name other code might reach stay as they are. `FMain1` still creates the view with `new LorveVan.ViewBackupDb(session)` and gets the same form, with one extra group box.

A test, or a manual check, should cover four cases. With append selected, the generated script text must be identical to today's for a normal path and for a path with a quote. With overwrite selected, it must end in ` WITH INIT` after the closing quote. With overwrite selected and an existing file, answering No must leave the form open, write no script and start no sqlcmd. With overwrite selected and no existing file, there must be no question and the statement must still carry INIT. Switching the language to English and back should show the right captions on the new controls.

I leave `OSQLExecute` alone. It takes a file name and runs whatever the script contains, so the new clause needs nothing from it. `BackupDb` does not call it either.

@@ -27,6 +27,10 @@
 		private string mMsgErrText;
 		private System.Windows.Forms.SaveFileDialog sfdSaveFile;
 		private string mErrText;
+		private string mOverwriteText;
+		private System.Windows.Forms.GroupBox gboMode;
+		private System.Windows.Forms.RadioButton rdoAppend;
+		private System.Windows.Forms.RadioButton rdoOverwrite;
 
 		public ViewBackupDb(Session session)
 		{
@@ -64,7 +68,11 @@
 			this.txtFile = new System.Windows.Forms.TextBox();
 			this.lblFile = new System.Windows.Forms.Label();
 			this.sfdSaveFile = new System.Windows.Forms.SaveFileDialog();
+			this.gboMode = new System.Windows.Forms.GroupBox();
+			this.rdoAppend = new System.Windows.Forms.RadioButton();
+			this.rdoOverwrite = new System.Windows.Forms.RadioButton();
 			this.gboDb.SuspendLayout();
+			this.gboMode.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnBack
@@ -131,8 +139,39 @@
 			// 
 			this.sfdSaveFile.FileOk += new System.ComponentModel.CancelEventHandler(this.sfdSaveFile_FileOk);
 			// 
+			// gboMode
+			// 
+			this.gboMode.Controls.Add(this.rdoOverwrite);
+			this.gboMode.Controls.Add(this.rdoAppend);
+			this.gboMode.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.gboMode.Location = new System.Drawing.Point(16, 196);
+			this.gboMode.Name = "gboMode";
+			this.gboMode.Size = new System.Drawing.Size(394, 64);
+			this.gboMode.TabIndex = 16;
+			this.gboMode.TabStop = false;
+			this.gboMode.Text = "Existing file";
+			// 
+			// rdoAppend
+			// 
+			this.rdoAppend.Checked = true;
+			this.rdoAppend.Location = new System.Drawing.Point(12, 18);
+			this.rdoAppend.Name = "rdoAppend";
+			this.rdoAppend.Size = new System.Drawing.Size(370, 18);
+			this.rdoAppend.TabIndex = 0;
+			this.rdoAppend.TabStop = true;
+			this.rdoAppend.Text = "Append";
+			// 
+			// rdoOverwrite
+			// 
+			this.rdoOverwrite.Location = new System.Drawing.Point(12, 38);
+			this.rdoOverwrite.Name = "rdoOverwrite";
+			this.rdoOverwrite.Size = new System.Drawing.Size(370, 18);
+			this.rdoOverwrite.TabIndex = 1;
+			this.rdoOverwrite.Text = "Overwrite";
+			// 
 			// ViewBackupDb
 			// 
+			this.Controls.Add(this.gboMode);
 			this.Controls.Add(this.btnSelectFile);
 			this.Controls.Add(this.txtFile);
 			this.Controls.Add(this.lblFile);
@@ -143,7 +182,9 @@
 			this.Controls.SetChildIndex(this.lblFile, 0);
 			this.Controls.SetChildIndex(this.txtFile, 0);
 			this.Controls.SetChildIndex(this.btnSelectFile, 0);
+			this.Controls.SetChildIndex(this.gboMode, 0);
 			this.gboDb.ResumeLayout(false);
+			this.gboMode.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -163,6 +204,10 @@
 				mMsgText = "The backup of the OpenTime database has been completed successfully.";
 				mMsgErrText = "The given file could not be created (replaced).\r\nPlease check the file name.";
 				mErrText = "not found";
+				gboMode.Text = "If the backup file already exists";
+				rdoAppend.Text = "Append the backup to the file";
+				rdoOverwrite.Text = "Overwrite the file";
+				mOverwriteText = "The backup file already exists. The backups it contains will be overwritten.\r\nDo you want to continue?";
 			}
 			else
 			{
@@ -175,6 +220,10 @@
 				mMsgText = "Die Sicherung der OpenTime-Datenbank wurde erfolgreich abgeschlossen.";
 				mMsgErrText = "Die angegebene Datei konnte nicht erstellt(ersetzt) werden."+"\r\n"+"Bitte überprüfen Sie, ob die Bezeichnung richtig ist.";
 				mErrText = "nicht gefunden";
+				gboMode.Text = "Wenn die Sicherungsdatei bereits vorhanden ist";
+				rdoAppend.Text = "Sicherung an die Datei anhängen";
+				rdoOverwrite.Text = "Datei überschreiben";
+				mOverwriteText = "Die Sicherungsdatei ist bereits vorhanden. Die darin enthaltenen Sicherungen werden überschrieben."+"\r\n"+"Möchten Sie fortfahren?";
 				
 			}
 
@@ -187,14 +236,21 @@
 		private bool BackupDb()
 		{
 			bool r = false;
-			// CheckFileName shows its own warning, so an invalid name just returns false.
-			if (CheckFileName(txtFile.Text))
+			// CheckFileName shows its own warning, so an invalid name just returns false. Declining
+			// the overwrite question also returns false, without a further message.
+			if (CheckFileName(txtFile.Text) && ConfirmOverwrite(txtFile.Text))
 			{
 				this.Cursor = Cursors.WaitCursor;
 				string com;
 				// Single quotes are doubled so the path stays one T-SQL string literal, e.g.
 				// D:\O'Hara.bak becomes 'D:\O''Hara.bak'.
 				com = "backup database OPENTIME TO DISK = '"+txtFile.Text.Replace("'", "''") + "'";
+				// Without options BACKUP appends a new backup set to an existing file. INIT makes the
+				// new set replace all sets in the file; sets that have not yet expired still block it.
+				if (rdoOverwrite.Checked)
+				{
+					com = com + " WITH INIT";
+				}
 				string sPath;
 				// The statement goes through a script file because sqlcmd reads it with -i. The
 				// name is fixed, so a second run overwrites it.
@@ -227,6 +283,22 @@
 			// Wraps the value in double quotes and escapes inner quotes with a backslash, e.g.
 			// ab"c becomes "ab\"c". Null becomes "".
 			return "\"" + (s == null ? "" : s.Replace("\"", "\\\"")) + "\"";
+		}
+
+		/// <summary>
+		/// Fragt nach, bevor eine vorhandene Sicherungsdatei überschrieben wird.
+		/// </summary>
+		/// <param name="sFile">Name der Sicherungsdatei</param>
+		/// <returns>True - Sicherung darf ausgeführt werden</returns>
+		private bool ConfirmOverwrite(string sFile)
+		{
+			// Appending never loses earlier backup sets, and a missing file has nothing to lose,
+			// so only overwriting an existing file asks first.
+			if (!rdoOverwrite.Checked || !File.Exists(sFile))
+			{
+				return true;
+			}
+			return MessageBox.Show(mOverwriteText, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -279,6 +351,9 @@
 			// server's share, e.g. \\SRV01.
 			sfdSaveFile.InitialDirectory = @"\\" + this.se.DS.Connection.DataSource;
 			sfdSaveFile.FileName = "OpenTime.bak";
+			// The append/overwrite choice decides what happens to an existing file, and overwriting
+			// is confirmed when the backup runs, so the dialog does not ask about replacing.
+			sfdSaveFile.OverwritePrompt = false;
 			sfdSaveFile.ShowDialog();
 		}
 
